Several agents that the migration engine invokes have no friendly name, among them CalendarEntryCategoryAgent, MatterParticipatingUserAgent and the ones whose names begin with Dangerous. The output therefore has no readable label for them, and any agent added later is missed the same way unless somebody remembers to list it. Every concrete agent beside the listed ones should have a readable label, while the existing labels keep their exact wording.

CreateFriendlyTypeNames returns a hand-kept dictionary from agent type to label, and that dictionary is the only source of labels here. The comment above it admits the gap: DescribeAllTypesAgent, CalendarEntryCategoryAgent, MatterParticipatingUserAgent, TaskEntryRelatedContactAgent and two agents starting with Dangerous are invoked by the engine but have no entry. What the base class does with an unmapped type still has to be checked; probably it falls back to the raw type name. Either way this map offers nothing for them.

The obvious remedy is to type in the missing entries. That closes today's gap, but the list drifts again as soon as another agent appears, and nothing warns about it. The type names already read as words once split, so I prefer to derive a label for whatever is not listed. I keep the table as the first choice, because its wording is not always what a split would give: ApiClientAuthenticationAgent is "API Client Authentication" in the table, while splitting yields "Api Client Authentication", and TaskEntryRelatedMatterAgent is deliberately shortened to "Task Rel. Mtr".

To find the unlisted agents I start from the listed ones: their assemblies are searched, and a type qualifies if it is a concrete, non-nested class in one of their namespaces whose name ends in Agent. This needs no hard-coded namespace and leaves out abstract bases and interfaces. The missing agents most likely live in those same namespaces, but that is worth confirming, since one placed elsewhere would still go unlabelled. The search result has to be turned into a list before anything is added, because it reads the keys of the dictionary that is then filled.

With CalendarEntryCategoryAgent as input, the map has no key today; afterwards it gives "Calendar Entry Category". TaskEntryRelatedContactAgent goes from no key to "Task Entry Related Contact", which is longer than its neighbour's abbreviated style but readable, and a table entry can override it at any time. UserAgent gives "User" before and after, since types that already have a key are skipped. A name with a run of capitals would be split letter by letter, so such an agent deserves a table entry.

The cost is a reflection pass each time the map is built, which is probably once per run. GetTypes also throws if an assembly holds a type whose dependencies cannot be loaded, so I would check that both agent assemblies load completely in the deployed setup. A test should pin down that the four agents named in the comment receive the split labels, that listed agents such as ApiClientAuthenticationAgent keep their table wording, and that no abstract type appears among the keys. The comment about missing entries also has to change, as those agents no longer go without a label.

@@ -16,11 +16,11 @@
     /// </summary>
     protected override IDictionary<Type, string> CreateFriendlyTypeNames()
     {
-        // Only the types listed here get a label from this map. Some agents the engine invokes,
-        // such as DescribeAllTypesAgent, CalendarEntryCategoryAgent, MatterParticipatingUserAgent,
-        // TaskEntryRelatedContactAgent and the two agents whose names begin with Dangerous, have
-        // no entry.
-        return new Dictionary<Type, string>
+        // The types listed here have a hand-written label. Other agents the engine invokes, such as
+        // DescribeAllTypesAgent, CalendarEntryCategoryAgent, MatterParticipatingUserAgent,
+        // TaskEntryRelatedContactAgent and the two agents whose names begin with Dangerous, get a
+        // label made from their type name. List a type here to give it a different one.
+        var names = new Dictionary<Type, string>
         {
             { typeof(ApiClientAuthenticationAgent), "API Client Authentication" },
             { typeof(AccessTokenAuthenticationAgent), "Access Token Authentication" },
@@ -52,5 +52,36 @@
             { typeof(TimeActivityAgent), "Time Activity" },
             { typeof(UserAgent), "User" },
         };
+
+        AddDerivedNames(names);
+        return names;
+    }
+
+    /// <summary>
+    /// Adds a label for each concrete agent that shares a namespace with a listed one but has no
+    /// entry of its own. The label is the type name split into words, without the Agent suffix.
+    /// </summary>
+    private static void AddDerivedNames(Dictionary<Type, string> names)
+    {
+        const string suffix = "Agent";
+        var namespaces = new HashSet<string?>(names.Keys.Select(type => type.Namespace));
+
+        // ToList finishes reading the keys before the loop below adds new ones.
+        var unlistedAgents = names.Keys
+            .Select(type => type.Assembly)
+            .Distinct()
+            .SelectMany(assembly => assembly.GetTypes())
+            .Where(type => type.IsClass && !type.IsAbstract && !type.IsNested)
+            .Where(type => namespaces.Contains(type.Namespace))
+            .Where(type => type.Name.EndsWith(suffix, StringComparison.Ordinal))
+            .Where(type => !names.ContainsKey(type))
+            .ToList();
+
+        foreach (var agent in unlistedAgents)
+        {
+            var words = agent.Name.Substring(0, agent.Name.Length - suffix.Length)
+                .Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString());
+            names.Add(agent, string.Concat(words));
+        }
     }
 }
